The gesture tests check that a slow pinch raises no shield and a slow swipe swings no sword, but nothing shows that the same gestures made fast from the same starting point do count. The slow checks would also pass if pinches or swipes were simply ignored there, and the swing check never names the front swing sound that a fast swipe up plays. Let the pinch and swipe tests choose their speed, and cover both gestures fast and slow from matching starts, so that speed is what gets tested. Keep every existing check.

SlowPinchesAndSwipesAreNoMoves is made of absences. It goes to the level, closes two fingers by 4 px per frame, and asserts that blake_shield is not heard. Then it presses return, moves one finger up by 20 px per frame, and asserts that sword_swing is not heard. The only positive sound it checks is sword_draw. An absence is weak evidence by itself, because a level that ignores every touch at that moment satisfies it just as well as a level that measures speed.

The positive side does exist, in TouchesPlayTheHeroAndTheJoystickMovesHim, but it starts from somewhere else. There the fast pinch comes after a tap and after louise_follow has been heard, while the slow pinch comes straight after Play.ToLevel. If the shield were only available once Louise follows, the slow check would pass for a reason unrelated to speed. What I want is a fast case that begins exactly where the slow one begins.

The swipe has a second confusion. The slow swipe starts directly after Play.Press("return"), with no game time run explicitly in between. If the hero cannot swing while he is still drawing the sword, the first frames of that swipe say nothing about its speed. In the other test the fast swipe is only made once the game is known to be in Combat. I want both speeds to begin after the same short wait, with the Combat state asserted, so that the draw cannot explain the silence.

There is also the name of the sound. The fast swipe is checked through sword_swing_front, while the slow one only asks about sword_swing. Whether Play.Heard accepts part of a name or wants the whole one still has to be checked; if it wants the whole, the slow assertion never looks at the clip that an upward swipe plays. I don't need to settle that here. Keeping the sword_swing check and asking about sword_swing_front beside it is right under either reading.

To write the pairs without copying long loops again, I give the file two gesture helpers that take the speed. Pinch takes the pixels each finger travels per frame, and Swipe takes the pixels per frame and the number of frames. The two pinch loops differ today only in the factor 20 against 2, so one parameter describes them completely. The slow swipe is a loop and the fast one is two separate calls, but both are a Began at y 600 followed by moves up, which a step and a frame count cover.

The frames must stay what they are, so I work them through. In the eighth frame the slow pinch has its fingers at 314 and 786, a gap of 472, and Pinch(2) gives the same two positions. The fast one ends at 440 and 660, a gap of 220, and so does Pinch(20). Swipe(20, 10) runs from 600 to 780 with a dy of 20 in every frame, as the loop does now. Swipe(100, 2) begins at 600 and moves to 700 with dy 100, which is what the comment above the fast swipe already describes.

Neither helper lifts the fingers, and that is deliberate. The fast pinch is followed by its blake_shield assertion while both fingers are still down, and the fast swipe is followed by an Ended frame, after which the trail is inspected. The slow swipe, by contrast, ends with an empty Touches call and no Ended phase at all. A helper that always lifted would alter at least one of these sequences. Leaving the lift to the test keeps each ending as it stands, and I say so in the header so nobody forgets it.

For the sword I want a third small helper, DrawSword, which presses return, runs 0.2 s and asserts the Combat state. The 0.2 s follows the wait that the taps test makes before its own fast swipe. This does change the slow swipe test: its swipe now starts 0.2 s later than today. I think that makes the check stricter, since the hero has had more time to become ready, and a swipe at 600 px/s should still swing nothing.

I consider putting the fast gestures at the end of the slow test instead, but then they would inherit a finished slow pinch, a drawn sword and a half second of waiting. Two separate facts are cleaner: one goes to the level and pinches, the other goes to the level, draws the sword and swipes. Each first asserts that its sound has not been heard yet, so a sound left over from reaching the level or drawing the sword cannot pass for the gesture's result.

A parameterised test with a speed and an expected outcome would be another way. I prefer plain facts because the endings differ between the fast and slow swipe, and because the slow test also checks sword_draw. Forcing these into one body would need branches on the expected result, which makes a failing case harder to read. Facts are also how this test is already written, and their names say which gesture failed.

One limit remains, and I would rather state it than hide it. The slow pinch closes the gap by only 28 px in its eight frames, while the fast one closes it by 280 px, so this pair separates slow from fast but not speed from total distance. The swipes do better: the slow one covers 180 px and the fast one only 100, so distance cannot be the reason the slow one swings nothing. A long slow pinch would need a decision about what the game should do, so I leave it out.

The part I depend on without proof is that a pinch straight after Play.ToLevel can raise the shield before any tap. The existing slow check already presumes it, since otherwise it tests nothing, but it has to be confirmed by running the new fast case. The same goes for swinging 0.2 s after return. If either fails, that is useful in itself: it would mean the slow test has been passing for the wrong reason, and its starting point would need to move.

@@ -3,9 +3,10 @@
  * following the hero along her waypoint path, checkpoint chains and what they unlock, and touch
  * gestures for walking, shielding and sword swipes. They also cover cloud and canvas visuals, and
  * the bench, notification, joystick and URL test scenes. Each Touches call sets the touch list for
- * exactly one Host.Step, so one call is one frame and an empty call lifts every finger. Most tests
- * start from Play.ToLevel; the bare checkpoint test starts from Play.Fresh and the test-scene test
- * from Play.Start.
+ * exactly one Host.Step, so one call is one frame and an empty call lifts every finger. Pinch and
+ * Swipe leave their fingers down, so the test that calls them has to lift them. Most tests start
+ * from Play.ToLevel; the bare checkpoint test starts from Play.Fresh and the test-scene test from
+ * Play.Start.
  */
 using Prime31;
 using UnityEngine;
@@ -26,6 +27,35 @@
 	/// Began, then Ended at the same point, then a frame with no touch: a tap takes three frames.
 	/// </summary>
 	static void Tap() { Touches(T(0, 540, 900, TouchPhase.Began)); Touches(T(0, 540, 900, TouchPhase.Ended)); Touches(); }
+	/// <summary>
+	/// Two fingers start 500 px apart and each moves inward by step px per frame, for eight frames
+	/// with the Began frame included. Both are still down afterwards.
+	/// </summary>
+	static void Pinch(float step)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			var phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
+			Touches(T(0, 300 + step * i, 900, phase), T(1, 800 - step * i, 900, phase));
+		}
+	}
+	/// <summary>
+	/// One finger starts at y 600 and moves up by step px per frame, with dy set to match. The
+	/// Began frame counts as one of the frames, and the finger is still down afterwards.
+	/// </summary>
+	static void Swipe(float step, int frames)
+	{
+		for (int i = 0; i < frames; i++) Touches(T(0, 540, 600 + step * i, i == 0 ? TouchPhase.Began : TouchPhase.Moved, step));
+	}
+	/// <summary>
+	/// Draws the sword with return and gives it 0.2 s, so that swipes of any speed start alike.
+	/// </summary>
+	static void DrawSword()
+	{
+		Play.Press("return");
+		Host.Run(0.2f);
+		Assert.Equal(GameStates.Combat, GameController.current.state);
+	}
 
 	static GameObject Go(string name, bool active = true) { var g = new GameObject(name); g.SetActive(active); return g; }
 	/// <summary>
@@ -151,9 +181,9 @@
 
 		Tap();
 		Assert.True(Play.WaitFor("louise_follow", 1));
-		// Two fingers start 500 px apart and close by 40 px per frame, down to 220 at the eighth
+		// At 20 px per finger the gap of 500 px closes by 40 px per frame, down to 220 at the eighth
 		// frame; this pinch raises the shield.
-		for (int i = 0; i < 8; i++) Touches(T(0, 300 + 20 * i, 900, i == 0 ? TouchPhase.Began : TouchPhase.Moved), T(1, 800 - 20 * i, 900, i == 0 ? TouchPhase.Began : TouchPhase.Moved));
+		Pinch(20);
 		Assert.True(Play.Heard("blake_shield"));
 		Touches();
 		Host.Run(0.5f);
@@ -168,8 +198,7 @@
 		Play.Mark();
 		// Began at y 600, then Moved to 700 with dy 100, then Ended: a fast swipe up shows a sword
 		// trail, and a later frame plays sword_swing_front.
-		Touches(T(0, 540, 600, TouchPhase.Began));
-		Touches(T(0, 540, 700));
+		Swipe(100, 2);
 		Touches(T(0, 540, 700, TouchPhase.Ended));
 		Assert.Contains(game.swordSwipePool.trails, t => t.gameObject.activeSelf);
 		Touches();
@@ -182,18 +211,46 @@
 	{
 		Play.ToLevel();
 		// The same pinch at 4 px per frame (500 down to 472) raises no shield.
-		for (int i = 0; i < 8; i++) Touches(T(0, 300 + 2 * i, 900, i == 0 ? TouchPhase.Began : TouchPhase.Moved), T(1, 800 - 2 * i, 900, i == 0 ? TouchPhase.Began : TouchPhase.Moved));
+		Pinch(2);
 		Touches();
 		Host.Run(0.5f);
 		Assert.False(Play.Heard("blake_shield"));
-		Play.Press("return");
+		DrawSword();
 		// Once return has drawn the sword, a swipe of 20 px per frame with dy 20 (600 px/s) swings
-		// nothing.
-		for (int i = 0; i < 10; i++) Touches(T(0, 540, 600 + 20 * i, i == 0 ? TouchPhase.Began : TouchPhase.Moved, 20));
+		// nothing, and the front swing of a fast swipe up is not heard either.
+		Swipe(20, 10);
 		Touches();
 		Host.Run(0.5f);
 		Assert.True(Play.Heard("sword_draw"));
 		Assert.False(Play.Heard("sword_swing"));
+		Assert.False(Play.Heard("sword_swing_front"));
+	}
+
+	[Fact]
+	public void AFastPinchFromTheSameStartRaisesTheShield()
+	{
+		Play.ToLevel();
+		// The counterpart of the slow pinch: straight from the level start, with no tap before it,
+		// 40 px per frame is enough.
+		Assert.False(Play.Heard("blake_shield"));
+		Pinch(20);
+		Assert.True(Play.Heard("blake_shield"));
+		Touches();
+	}
+
+	[Fact]
+	public void AFastSwipeFromTheSameStartSwingsTheSword()
+	{
+		Play.ToLevel();
+		DrawSword();
+		// The counterpart of the slow swipe: it covers 100 px where the slow one covers 180, so
+		// speed and not distance makes the swing.
+		Assert.False(Play.Heard("sword_swing_front"));
+		Swipe(100, 2);
+		Touches(T(0, 540, 700, TouchPhase.Ended));
+		Touches();
+		Host.Step();
+		Assert.True(Play.Heard("sword_swing_front"));
 	}
 
 	[Fact]
